The MRU list treats every entry alike: when a new item arrives at a full list, or the capacity is lowered, whatever is oldest goes, even if the user depends on it. Callers should be able to pin an item already in the list, unpin it, and ask whether it is pinned. Unpinned items should be dropped before pinned ones. Capacity stays a hard limit, so when only pinned items are left the oldest of them goes. Recency order is unaffected, removing or clearing items forgets their pins, and pin changes raise Changed. Lists without pins must behave as today.

The list decides what to forget purely by position. There are two places where entries fall off, and both cut the tail: AddNewItem inserts at index 0 and then removes the entry at Count - 1 if the limit is passed, and the Capacity setter calls RemoveRange from index value to the end. Neither has any notion that one entry may matter more than another.

For a most-recently-used list that is a real gap. An item somebody returns to every few weeks is exactly the one that sits at the tail, so a short burst of new items pushes it out. One defence a caller has today is to add the item again from time to time, which falsifies the recency order the list exists to keep.

A concrete case: capacity 3, contents [c, b, a], and a is the one to keep. Adding d under the present lines gives [d, c, b, a] for a moment, Count is 4, and RemoveAt(3) discards a, leaving [d, c, b]. With a pinned I want b to go instead, because it is the oldest entry nobody asked to keep, so the result should be [d, c, a].

I keep pins separate from order. One could move pinned items into a block at the front, but the list promises that the newest item sits at index 0, and callers probably index or enumerate on that basis. So a pin affects only which entry is dropped; a display that wants pinned items grouped can ask for each item's state and arrange them itself.

For storage I use a second List<TItem> beside _lastList. Wrapping each entry in an object with a flag would change the type of the inner list and complicate every place that hands out or compares TItem directly. A hash set would be faster to query, but it would bring in hash codes where the inner list only needs equality, and lists of this sort are probably short. Two lists of the same type compare items the same way, so an item found in one is found in the other.

Keeping the pin by value rather than by position has another benefit. The comment on AddNewItem says that Add removes any existing copy before reinserting it. Since that removal touches only the inner list, a pinned item that is used again moves to the front and is still pinned, with nothing extra to carry across.

Both eviction sites should share one rule, so I put it in a private TrimTo(maxCount). It walks from the oldest index to the newest, skips pinned entries and removes unpinned ones until the excess is gone. Going downwards means a RemoveAt never shifts an index that is still to be visited. With no pins the first entries it meets are simply the tail, so the outcome equals the present RemoveAt and RemoveRange.

The awkward case is a list where everything is pinned. Letting Count grow past Capacity would break the one guarantee the class gives about size, and refusing the new item would make adding silently do nothing. I let capacity win: once the unpinned entries are used up, the oldest pinned ones go, together with their pins. With capacity 2 and [b, a] both pinned, adding c gives [c, b], and a is no longer pinned.

That also settles the order of steps in AddNewItem. If I inserted first and trimmed afterwards, the fresh item would be the only unpinned entry in a fully pinned list and would evict itself. Trimming to Capacity - 1 before the insertion makes room without any special case for index 0. When there is already space the excess is zero or negative and neither loop does anything. Capacity is always at least 1, as the setter rejects value <= 0, so the target is never below zero.

The Capacity setter keeps its condition and its single Changed event; only the removal differs. Setting 1 on [c, b, a] leaves [c] today and still does without pins. With a pinned, the walk skips a, removes b and then c, and leaves [a]. Losing the newest item there is deliberate: the user asked for a to stay, and c carried no such request.

Pins must not outlive their items. If Remove left the pin behind, an item added again much later would come back pinned without anyone asking, and the question of whether it is pinned would be answered yes for something not in the list at all. So Remove drops the pin along with the entry, and Clear empties both lists. Clear keeps raising Changed even when the list is already empty.

For the public surface I follow Remove, which returns whether anything happened and raises Changed only then. Pin returns false for an item that is not in the list or is already pinned; Unpin returns false for one that is not pinned. Raising Changed for a pin is worthwhile because a menu or a settings writer needs to know about it, and no existing caller can be surprised, since nobody can pin anything today. Unpinning never has to evict, because Count is within Capacity throughout.

Tests should pin down the plain behaviour first: no pins, an add at full capacity and a shrink, each with the same contents as now and one Changed event. Then the pinned cases: [d, c, a] from the example above, [a] after shrinking to 1, and the fully pinned list where the oldest pin gives way. Reusing a pinned item should keep its pin, while removing and adding it again should not. The return values and event counts of Pin and Unpin need a check too, including a repeated call.

Two limits remain. The class makes its event accessors safe across threads but mutates the inner list without a lock, and the pin list is no different. Pins also live only in memory: code that saves and restores the items probably exists elsewhere, and it would have to store the pin state and pin the items again after loading them if pins are meant to survive a restart.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used list in which the newest item sits at index 0. Adding an item that is
  * already present moves it to the front, and the oldest entries fall off once Count would exceed
- * Capacity. Each change to the contents raises Changed, and handlers are stored through lock-free
- * compare-and-swap accessors. Reads go straight to the inner list.
+ * Capacity. Pinned items keep their place in the order but fall off only when no unpinned item is
+ * left to drop. Each change to the contents or to the pins raises Changed, and handlers are stored
+ * through lock-free compare-and-swap accessors. Reads go straight to the inner lists.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
         private int _capacity;
         private List<TItem> _lastList;
         private EventHandler _onChanged;
+        // Always a subset of _lastList; the order of the pins carries no meaning.
+        private List<TItem> _pinnedList;
 
         #endregion Private Fields
 
@@ -25,6 +28,7 @@
         public MruList(int capacity)
         {
             _lastList = new List<TItem>();
+            _pinnedList = new List<TItem>();
             Capacity = capacity;
         }
 
@@ -75,11 +79,11 @@
                     throw new ArgumentOutOfRangeException("value", Localization.Error_CapacityLowerZero);
 
                 _capacity = value;
-                // Shrinking below Count drops the oldest tail and raises Changed: capacity 1 on
-                // [c, b, a] removes 2 items from index 1, leaving [c].
+                // Shrinking below Count drops the oldest unpinned items and raises Changed once:
+                // capacity 1 on [c, b, a] leaves [c], or [a] when a is pinned.
                 if (_lastList.Count > 0 && value < _lastList.Count)
                 {
-                    _lastList.RemoveRange(value, _lastList.Count - value);
+                    TrimTo(value);
                     OnChanged();
                 }
             }
@@ -124,11 +128,13 @@
         }
 
         /// <summary>
-        /// Raises Changed even when the list was already empty.
+        /// Forgets the pins together with the items. Raises Changed even when the list was already
+        /// empty.
         /// </summary>
         public void Clear()
         {
             _lastList.Clear();
+            _pinnedList.Clear();
             OnChanged();
         }
 
@@ -147,15 +153,62 @@
             return _lastList.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns false for an item that is not in the list.
+        /// </summary>
+        public bool IsPinned(TItem item)
+        {
+            return _pinnedList.Contains(item);
+        }
+
+        /// <summary>
+        /// Protects an item of the list from falling off while there are unpinned items to drop
+        /// instead. The item keeps its position, and it stays pinned when it is added again.
+        /// </summary>
+        /// <returns>
+        /// True if the item became pinned; false if it is not in the list or was pinned already.
+        /// </returns>
+        public bool Pin(TItem item)
+        {
+            if (!_lastList.Contains(item) || IsPinned(item))
+                return false;
+
+            _pinnedList.Add(item);
+            OnChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pin as well, so an item that is added again later starts unpinned.
+        /// </summary>
         public bool Remove(TItem item)
         {
             bool result = _lastList.Remove(item);
             if (result)
+            {
+                _pinnedList.Remove(item);
                 OnChanged();
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Lets a pinned item fall off like any other again. The item itself stays in the list.
+        /// </summary>
+        /// <returns>
+        /// True if the item was pinned.
+        /// </returns>
+        public bool Unpin(TItem item)
+        {
+            bool result = _pinnedList.Remove(item);
+            if (result)
+                OnChanged();
+
+            return result;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _lastList.GetEnumerator();
@@ -166,18 +219,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Because Add removes any existing copy first, an insertion overflows by at most one, so
-        /// dropping the last entry restores the limit: with capacity 2, adding c to [b, a] gives
-        /// [c, b].
+        /// Makes room before inserting, so the new item can never be the one that is dropped, even
+        /// when all the others are pinned: with capacity 2, adding c to [b, a] gives [c, b], or
+        /// [c, a] when only a is pinned.
         /// </summary>
         private void AddNewItem(TItem item)
         {
+            TrimTo(Capacity - 1);
             _lastList.Insert(0, item);
 
-            if (_lastList.Count > Capacity)
-                _lastList.RemoveAt(Count - 1);
-
             OnChanged();
+        }
+
+        /// <summary>
+        /// Drops items until at most maxCount are left, the oldest unpinned ones first. Does not
+        /// raise Changed; that is up to the caller.
+        /// </summary>
+        private void TrimTo(int maxCount)
+        {
+            int excess = _lastList.Count - maxCount;
+
+            for (int i = _lastList.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                if (IsPinned(_lastList[i]))
+                    continue;
+
+                _lastList.RemoveAt(i);
+                excess--;
+            }
+
+            // Any excess left at this point means that only pinned items remain. Capacity is a hard
+            // limit, so the oldest of them go too, along with their pins.
+            while (excess > 0)
+            {
+                int oldestIndex = _lastList.Count - 1;
+                _pinnedList.Remove(_lastList[oldestIndex]);
+                _lastList.RemoveAt(oldestIndex);
+                excess--;
+            }
         }
 
         private void OnChanged()
